These module tests each pin down a single happy path and stop. The spawn action is only exercised with one ordinary nested asset path. The unit explorer test never switches sub-object mode back off, and never returns to a unit after refused selections. The viewport test only ever focuses one viewport. That leaves several things unguarded: top-level assets, dotted folder names, the marshalled entry point with a valid path, refused paths leaving no call behind, element selection stopping when the mode is off, and repeated focus changes. Extend the coverage so regressions in these entry points are caught.

The spawn test runs the asset action on "entities/lights/lamp.entity" and expects exactly one call, "SpawnEntity lamp entities/lights/lamp". It then checks that a whitespace path sent through the marshalling entry point throws ArgumentException. Several shapes of input go untried. A top-level asset has no folder part. A folder can contain a dot, where a careless extension strip would cut at the first dot. The marshalled "SpawnEntityAsset" entry is never called with a valid path. Nothing shows that a refused path leaves the call log alone.

I want a separate fact for these cases rather than loosening the existing one. That fact keeps its `.Single()` assertion, which is a useful strict check on its own. The new fact feeds "lamp.entity", "entities/props/v1.2/crate.entity" and the marshalled "entities/lights/lamp.entity" in order. It expects "SpawnEntity lamp lamp", "SpawnEntity crate entities/props/v1.2/crate" and "SpawnEntity lamp entities/lights/lamp".

If the implementation stripped at the first dot, the middle call would come out with a resource path of "entities/props/v1" or similar, and the sequence comparison would catch it. The marshalled call probably routes to the same spawn code as the asset action, so it should log in the same format. After that, an empty string is sent through the marshalling entry point. It should throw like the whitespace path does, since the refusal is most likely a whitespace-or-empty check. The log should still hold three entries.

In the unit explorer test, sub-object mode is switched on partway through and never switched off. The only evidence that element selection depends on the mode is the first "mesh" pick happening before the mode is enabled. A regression that sticks the mode on, or ignores the flag after it was once true, would pass. So after the existing `SelectElement crate_1/light` assertion, I turn `IsSubObjectModeActive` back to false and pick "light" alone. That pick must still change the property scope: the fifth ObjectEditing call should be "crate_1 -> light". The LevelEditing log must still hold only the single SelectElement call. I compare against the last ObjectEditing entry with the same prefix strip the test already uses, and count the entries with LINQ so I depend on nothing beyond what is already enumerated.

The same test ends by showing that ground and smoke_1 get no explorer. It never checks that this refusal is not sticky. An explorer factory that caches a null, or keys on stale selection, would slip through. Selecting crate_1 again and asserting that CreateObjectExplorer yields a UnitExplorerViewModel closes that gap. The comment above the null checks stays true, and I add a short comment for the new step.

The viewport test focuses only "level_viewport_3" and checks that the last raised event named FocusedViewportId, mapping to index 2. It does not show that the numbering holds at the low end, where "level_viewport_1" must become ViewportId(0). That is the classic off-by-one spot. It also does not show that each focus change raises again and that the value tracks the latest focus.

A new fact focuses viewport 1 and then viewport 3, asserting the value after each. It counts FocusedViewportId notifications, expecting exactly two. I filter by property name in the handler because the module may raise other property changes that this test should not depend on. I stay with viewports 1 and 3, since the existing test already shows 3 exists, and I avoid guessing at higher numbers.

Everything new uses only calls the file already makes in the same way: RunAction, Marshalling.Invoke, Select, CreateObjectExplorer, EditComponents, Focus, ViewportId and the Calls logs. It also uses xUnit asserts plus LINQ's Count and Last, which need no new imports. No existing assertion is weakened, and names and expected strings in the current facts stay as they are.

@@ -25,6 +25,22 @@
     }
 
     [Fact]
+    public void Spawn_entity_action_handles_top_level_dotted_folder_and_marshalled_paths()
+    {
+        var host = NewHost();
+        // Only the final extension is dropped, so a dot in a folder name survives, and a top-level
+        // asset spawns with its name as the whole resource path.
+        host.Assets.RunAction("lamp.entity");
+        host.Assets.RunAction("entities/props/v1.2/crate.entity");
+        host.Marshalling.Invoke("Stingray.Module.LevelEditor", "SpawnEntityAsset", "entities/lights/lamp.entity");
+        Assert.Equal(new[] { "SpawnEntity lamp lamp", "SpawnEntity crate entities/props/v1.2/crate", "SpawnEntity lamp entities/lights/lamp" },
+                     host.LevelEditing.Calls);
+        // An empty path is refused too, and a refused path leaves no call behind.
+        Assert.Throws<ArgumentException>(() => host.Marshalling.Invoke("Stingray.Module.LevelEditor", "SpawnEntityAsset", ""));
+        Assert.Equal(3, host.LevelEditing.Calls.Count());
+    }
+
+    [Fact]
     public void Unit_explorer_scopes_the_property_editor_to_the_picked_components()
     {
         var host = LoadedHost(out _);
@@ -47,11 +63,21 @@
                      host.ObjectEditing.Calls.Select(call => call.Substring("PerformChangePropertyScopeCommand ".Length)));
         Assert.Equal("SelectElement crate_1/light", host.LevelEditing.Calls.Single());
 
+        // Turning sub-object mode back off still scopes the properties but selects no element.
+        host.LevelEditing.IsSubObjectModeActive = false;
+        explorer.EditComponents(new() { "light" });
+        Assert.Equal(5, host.ObjectEditing.Calls.Count());
+        Assert.Equal("crate_1 -> light", host.ObjectEditing.Calls.Last().Substring("PerformChangePropertyScopeCommand ".Length));
+        Assert.Single(host.LevelEditing.Calls);
+
         // Ground has no components and smoke_1 is a particle effect, so neither gets an explorer.
         host.Select("ground");
         Assert.Null(host.UnitEditing.CreateObjectExplorer(host.ObjectEditing.SelectedObjects));
         host.Select("smoke_1");
         Assert.Null(host.UnitEditing.CreateObjectExplorer(host.ObjectEditing.SelectedObjects));
+        // Going back to a unit with components brings the explorer back.
+        host.Select("crate_1");
+        Assert.IsType<UnitExplorerViewModel>(host.UnitEditing.CreateObjectExplorer(host.ObjectEditing.SelectedObjects));
     }
 
     [Fact]
@@ -66,4 +92,18 @@
         Assert.Equal("FocusedViewportId", raised.PropertyName);
         Assert.Equal(LevelEditorHost.ViewportId(2), host.Module.FocusedViewportId.Value);
     }
+
+    [Fact]
+    public void Focusing_viewports_in_turn_raises_each_change_and_tracks_the_latest()
+    {
+        var host = NewHost();
+        var raisedCount = 0;
+        host.Module.PropertyChanged += (sender, e) => { if (e.PropertyName == "FocusedViewportId") raisedCount++; };
+        // The first numbered viewport is index 0, and each new focus replaces the previous one.
+        host.Viewports.Focus("level_viewport_1");
+        Assert.Equal(LevelEditorHost.ViewportId(0), host.Module.FocusedViewportId.Value);
+        host.Viewports.Focus("level_viewport_3");
+        Assert.Equal(LevelEditorHost.ViewportId(2), host.Module.FocusedViewportId.Value);
+        Assert.Equal(2, raisedCount);
+    }
 }
